When a second-round battle has been created on the server but the asset bundles then fail to initialize, the player is stranded. This controller leaves its loading overlay open behind the failure handling, and it remembers the created battle only inside the retry offered there. Choosing the same opponent again asks the server for another battle. I want that failure to close the overlay, and both the retry and a repeated request for the same GvG, opponent and turn count to continue the battle that already exists, under the overlay. Any other request should still create a new battle.

Starting a battle here has two halves with very different weight. First the server creates the battle, and then CreateBattleDataHolder stores the settings, initializes the asset bundle manager and hands the model to the next scene. If the first half fails, nothing much has happened. If the second half fails, the battle already exists on the server and the client has failed to enter it. The present code treats that second case too lightly.

In the error handler of the initialization, the code sets initFailed and calls ApiUtil.OnFail with a closure that restarts the coroutine. It does not call EndLoading, so as far as this controller is concerned the overlay stays up behind whatever OnFail shows. The closure is also the only thing that still refers to the BattleApiModel. If the player leaves the failure dialog without using the retry, the response is lost to the client.

Take gvgId 7 and targetUid 1001 with some turn count. The server creates the battle, and initialization runs out of retries. Today the overlay is still open, and a new OnLoad(7, 1001, same turn count) builds a parameter and goes on to the create call again. The server probably sees that as a repeat or as a second attack, and neither is what the player wants. With the new lines the overlay closes, the battle is held, and the same OnLoad finds it and resumes preparation without a create call.

The same inputs through the retry behave more alike before and after. Now the closure starts the coroutine directly with the same response, so no new battle is requested, and that part is right. What it lacks is the overlay: once the failure closes it, the retry has to open it again, or the second preparation would run with the screen uncovered. So I route both the retry and the repeated request through ResumeBattle, which calls StartLoading and then starts the coroutine.

The smallest fix would be a single EndLoading in the error handler. I don't think that is enough, because closing the overlay is exactly what makes it possible for the player to choose the opponent again. That would trade a stuck screen for a second create request. The two halves of the change belong together: once the player is free to move, the controller has to know what it already owns.

I also considered keeping the response from the moment the server answers, in the default branch of OnSuccess. That is simpler to describe but wrong while the first preparation is still running. A second OnLoad in that window would match the kept battle and start another coroutine beside the first, which could end in two BattleData objects. Holding the battle only in the failure handler avoids this, and a call during preparation goes through the create path as it does now.

For the same reason CreateBattleDataHolder drops the held battle as its first step. Whatever is being prepared is no longer waiting, whether it came from a resume or from a fresh create. If the initialization fails once more, the handler holds it again, so a player can fail and come back any number of times. ResumeBattle passes the parameter and the model as arguments, so clearing the two fields does not pull the data away from the running coroutine.

The match has to be on all three values of the request. The turn count is part of what the player picked, so silently entering a battle made for a different count would be a surprise. With the battle for 7 and 1001 held, OnLoad(7, 1002, same turn count) does not match and continues to the create call, exactly as today. The held battle stays available in case that request fails on the network, and it is dropped once another battle begins preparing.

To compare requests later, the coroutine needs the CreateGvGSecondRoundBattleParameter as well as the response. OnSuccess already receives it, so I only pass it on. CreateBattleDataHolder is private, which keeps its extra argument inside the class. OnLoad keeps its signature, and the screen manager that calls it with the GvG id, the uid and the turn count type needs no change. It may only notice that an identical repeat after a failure continues instead of creating.

There is a limit to what the client can judge here. A held battle can be resumed some time after it was created, possibly after the period has ended, and no new answer from the server is asked for at that point. The retry closure already has this property today, since it can sit in an open dialog for just as long. The server accepted the battle when it made it, and whether a late result counts is probably decided there as well.

The held battle lives in private fields of this component and nowhere else. If the player leaves the scene and the component goes with it, the battle is forgotten and the next request goes to the server. Saving it across scenes would mean deciding when it becomes stale, which goes beyond this need. I keep the fields null whenever nothing is waiting, so the check in OnLoad is just a null test followed by three comparisons.

One thing still has to be checked: the last argument of ApiUtil.OnFail in this handler is true, and I leave it as it is. If that flag also touches the overlay, EndLoading would be called twice, which is probably harmless but worth confirming. I call EndLoading before OnFail so that the failure display does not open underneath the overlay.

A test should make the initialization fail and pin down that the overlay is closed and that the same request afterwards issues no second create call and reaches PreBattleScene with the original response. It should then repeat this with a different opponent and with a different turn count, each expecting a create call. A further case should fail twice in a row and resume the third time, with the overlay open during each preparation. Last, a call made while the first preparation is running should still go to the server.

@@ -4,7 +4,10 @@
  * out-of-time and already-finished codes: it ends the overlay and shows a notice that leads to a
  * different scene for each. Any other code starts CreateBattleDataHolder. That coroutine stores
  * the app settings, initializes the asset bundle manager with retries and puts the battle model
- * into a new BattleDataHolder. It then clears cached icon bundles and loads PreBattleScene.
+ * into a new BattleDataHolder. It then clears cached icon bundles and loads PreBattleScene. If the
+ * initialization fails for good, the battle already exists on the server, so it is held here
+ * together with its request. The retry, or another OnLoad with the same request, continues that
+ * battle without a new post.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +25,18 @@
 public class GvGSecondRoundBattleApiController : MonoBehaviour {
 
     /// <summary>
+    /// 準備に失敗して保持しているバトルの作成パラメータ（なければ null）
+    /// </summary>
+    private CreateGvGSecondRoundBattleParameter heldParameter;
+
+    /// <summary>
+    /// サーバーで作成済みだが、準備に失敗して保持しているバトル（なければ null）
+    /// </summary>
+    private BattleApiModel heldBattle;
+
+    /// <summary>
     /// 聖獣戦バトル作成 API を呼び出す
+    /// 同じ条件のバトルを保持している場合は API を呼ばず、そのバトルの準備を再開する
     /// </summary>
     /// <param name="targetUid">ターゲットUID</param>
     /// <param name="attackTurnCountType">ターン数</param>
@@ -33,6 +47,13 @@
             AttackTurnCount = attackTurnCountType,
             GvGId = gvgId
         };
+
+        // A battle that the server has already created for this exact request is continued. Posting
+        // again would ask the server for a second one.
+        if (IsHeldBattleFor(parameter)) {
+            ResumeBattle(heldParameter, heldBattle);
+            return;
+        }
 
         // The retry closure repeats the whole call with the same arguments, so each retry builds a
         // fresh parameter and opens the overlay again.
@@ -84,17 +105,60 @@
                 return;
 
             default:// 成功
-                StartCoroutine(CreateBattleDataHolder(apiResult));
-                return;
-        }
+                StartCoroutine(CreateBattleDataHolder(parameter, apiResult));
+                return;
+        }
+    }
+
+    /// <summary>
+    /// 準備に失敗したバトルを保持する
+    /// </summary>
+    /// <param name="parameter">バトル作成時のパラメータ</param>
+    /// <param name="apiResult">作成済みのバトル</param>
+    private void HoldBattle(CreateGvGSecondRoundBattleParameter parameter, BattleApiModel apiResult) {
+        heldParameter = parameter;
+        heldBattle = apiResult;
+    }
+
+    /// <summary>
+    /// 保持しているバトルが同じ条件で作成されたものか
+    /// </summary>
+    /// <param name="parameter">今回のパラメータ</param>
+    /// <returns></returns>
+    private bool IsHeldBattleFor(CreateGvGSecondRoundBattleParameter parameter) {
+        if (heldBattle == null) {
+            return false;
+        }
+
+        // The turn count belongs to the battle, so the same target with another count is a new one.
+        return heldParameter.GvGId == parameter.GvGId
+            && heldParameter.TargetUid == parameter.TargetUid
+            && heldParameter.AttackTurnCount == parameter.AttackTurnCount;
+    }
+
+    /// <summary>
+    /// 作成済みのバトルの準備を再開する
+    /// </summary>
+    /// <param name="parameter">バトル作成時のパラメータ</param>
+    /// <param name="apiResult">作成済みのバトル</param>
+    private void ResumeBattle(CreateGvGSecondRoundBattleParameter parameter, BattleApiModel apiResult) {
+        // The failed preparation closed the overlay, so it is opened again for this one.
+        SingletonMonoBehaviour<GlobalNavigatorController>.Instance.StartLoading();
+        StartCoroutine(CreateBattleDataHolder(parameter, apiResult));
     }
 
     /// <summary>
     /// バトルデータを読み込み
     /// </summary>
+    /// <param name="parameter"></param>
     /// <param name="apiResult"></param>
     /// <returns></returns>
-    private IEnumerator CreateBattleDataHolder(BattleApiModel apiResult) {
+    private IEnumerator CreateBattleDataHolder(CreateGvGSecondRoundBattleParameter parameter, BattleApiModel apiResult) {
+        // A battle in preparation is not held, so an OnLoad during this time cannot start the same
+        // preparation a second time.
+        heldParameter = null;
+        heldBattle = null;
+
         // The settings from the battle response are stored before any asset work begins.
         SingletonMonoBehaviour<GlobalObject>.Instance.SettingsItem = apiResult.FlexibleAppSettingsItem;
         bool initFailed = false;
@@ -104,10 +168,13 @@
         .StartAsCoroutine(
         _ => { },
         ex => {
-            // When retries run out, initFailed stops the coroutine right after the yield, and the
-            // retry given to ApiUtil.OnFail restarts the whole coroutine with the same response.
+            // When retries run out, initFailed stops the coroutine right after the yield. The battle
+            // exists on the server by now, so it is held for a later OnLoad with the same request,
+            // and the retry given to ApiUtil.OnFail resumes it with the same response.
             initFailed = true;
-            ApiUtil.OnFail(ex, () => StartCoroutine(CreateBattleDataHolder(apiResult)), true);
+            HoldBattle(parameter, apiResult);
+            SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
+            ApiUtil.OnFail(ex, () => ResumeBattle(parameter, apiResult), true);
         });
         if (initFailed) {
             yield break;
